The layout path for a list screen is built by chopping the last four characters off the search config file name and assuming that they were ".xml". A name shorter than four characters makes the property throw. A name with no extension loses part of itself, and a name with a longer extension keeps part of the extension. Stray spaces also leak into the path. When the reference folder is not set, the result points at the drive root.

The property should take the extension off properly, keep names that have no extension whole, and return "" whenever no usable layout path can be formed. Existing "Name.xml" settings must keep giving the same file.

Today LayoutPath returns "" only when `_searchConfigFile` is null or empty. In every other case it calls `_searchConfigFile.Substring(0, _searchConfigFile.Length - 4)` and formats the result into `{RefPath}\Layouts\{name}_Layout.xml`. The comment above it states the assumption openly: the last four characters are taken to be the extension. That holds for "ForecastGRP.xml", which gives "ForecastGRP", and for every other ".xml" name. It breaks as soon as the setting looks any different, and SearchConfigFile is a plain public setter that accepts anything.

The failures are easy to list. A name of one to three characters makes the Substring length negative, so reading LayoutPath throws ArgumentOutOfRangeException. "abc" is enough to trigger it. A name without an extension is cut short: "Forecast" becomes "Fore", and the screen looks for Fore_Layout.xml. A longer extension is only partly removed: "Search.config" becomes "Search.co". Trailing whitespace shifts the cut, so "X.xml " becomes "X." and the path ends in X._Layout.xml. An extension-only value such as ".xml" gives an empty name, and the property returns `...\Layouts\_Layout.xml` as if it were a real layout file.

The reference folder has problems of its own. If `Global.Global.RefPath` is null or blank, string.Format inserts nothing and the result starts with `\Layouts\`, which on Windows resolves against the root of the current drive. If RefPath already ends in a backslash, the result contains a doubled separator. Windows tolerates that, but it is untidy.

I want the name handling in one small private static helper that takes the raw config file value and returns the bare layout name, or "" when there is no usable name. LayoutPath then returns "" when that name is empty or when RefPath has nothing left after trimming. Otherwise it formats the path exactly as before. Keeping the parsing in a helper lets the property state its rule in a few lines and gives a test one obvious thing to pin down.

The helper treats null as "". It trims the value, then looks for the last dot and the last path separator, either '\\' or '/'. Only a dot that comes after the last separator starts an extension, so "Sub.Dir\Grid" is not mistaken for a name with the extension ".Dir\Grid". If such a dot exists, the name is cut there. Otherwise the name is kept whole. If nothing remains, or the remaining text ends in a separator, no file has been named and the helper returns "". That last check covers "Sub\" and "Sub\.xml".

I considered Path.GetFileNameWithoutExtension, which the framework offers for this job. It also strips any directory part, though. Today a value such as "Sub\X.xml" keeps its "Sub\" prefix inside the layout name, and I do not want to change which file such a value resolves to. The Path methods can also throw ArgumentException on invalid path characters on older frameworks, which would just trade one exception for another. A manual LastIndexOf/LastIndexOfAny pair keeps the current meaning for directory parts and cannot throw. Using Path would also need a new using for System.IO, and the manual approach needs nothing new.

Some example values under the current and new code, assuming RefPath is "C:\Ref". "ForecastGRP.xml" gives "C:\Ref\Layouts\ForecastGRP_Layout.xml" both before and after. "a.b.xml" gives "a.b" as the name both before and after, because only the final extension is removed. "abc" currently throws and afterwards gives "C:\Ref\Layouts\abc_Layout.xml". "Forecast" currently gives ...\Fore_Layout.xml and afterwards gives ...\Forecast_Layout.xml. "X.xml " currently gives ...\X._Layout.xml and afterwards gives ...\X_Layout.xml. ".xml" currently gives ...\_Layout.xml and afterwards gives "". With RefPath set to "C:\Ref\", the result becomes "C:\Ref\Layouts\..." with a single separator.

There are some differences a caller could notice. Any setting whose extension is not exactly four characters long now resolves to a different and correct file. An extension-only or blank-after-trim name now yields "", as does an unset RefPath. Callers already handle "" as "no layout", because that is what an empty config file produces today, so returning it in these cases fits what they expect. The list form probably checks SearchConfigFile with IsNullOrEmpty before it touches layouts. I am leaving the SearchConfigFile getter and setter untouched, so that check sees exactly the stored value as before. Nothing else in the class needs to change: ObjModels, the loading methods and the controller calls do not depend on the layout path.

RefPath is probably a plain string setting, given how string.Format already uses it. I trim whitespace from it and remove trailing '\\' and '/' characters before the empty test. A RefPath of just "\" therefore counts as unset, which is better than producing a path rooted at the drive. UNC roots such as a share path keep their leading backslashes, because only trailing separators are removed.

A test should set SearchConfigFile to each of the values above and assert the exact LayoutPath results. The cases are "ForecastGRP.xml", "a.b.xml", "abc", "Forecast", "Search.config", "X.xml ", ".xml", "Sub\X.xml" and "Sub\". It should check in particular that "abc" no longer throws, and that the ".xml" case now returns "" instead of the string it returned before. A second case should clear RefPath and expect "".

@@ -27,11 +27,23 @@
         {
             get
             {
-                // Drops the last four characters, which are taken to be the extension, and builds
-                // RefPath\Layouts\<name>_Layout.xml. For example, "ForecastGRP.xml" gives
-                // ...\Layouts\ForecastGRP_Layout.xml. When no config file is set, the result is
-                // "".
-                return string.IsNullOrEmpty(_searchConfigFile) ? "" : string.Format("{0}\\Layouts\\{1}_Layout.xml", Global.Global.RefPath, _searchConfigFile.Substring(0, _searchConfigFile.Length - 4));
+                // Builds RefPath\Layouts\<name>_Layout.xml, where <name> is the search config file
+                // without its extension. For example, "ForecastGRP.xml" gives
+                // ...\Layouts\ForecastGRP_Layout.xml. The result is "" when no usable name is left
+                // (no config file, a blank one or an extension only) or when RefPath is not set.
+                string layoutName = GetLayoutName(_searchConfigFile);
+                if (layoutName.Length == 0)
+                {
+                    return "";
+                }
+
+                string refPath = Global.Global.RefPath == null ? "" : Global.Global.RefPath.Trim().TrimEnd('\\', '/');
+                if (refPath.Length == 0)
+                {
+                    return "";
+                }
+
+                return string.Format("{0}\\Layouts\\{1}_Layout.xml", refPath, layoutName);
             }
         }
 
@@ -140,6 +152,32 @@
         {
             return _uCCtrl.GetFullCode(txt);
         }
+
+        // Returns the search config file name without its extension, or "" when nothing usable
+        // is left. Only a dot after the last path separator starts an extension, so names
+        // without one are kept whole instead of losing their last four characters.
+        private static string GetLayoutName(string configFile)
+        {
+            if (configFile == null)
+            {
+                return "";
+            }
+
+            string name = configFile.Trim();
+            int separator = name.LastIndexOfAny(new char[] { '\\', '/' });
+            int dot = name.LastIndexOf('.');
+            if (dot > separator)
+            {
+                name = name.Substring(0, dot);
+            }
+
+            // A name that is only an extension, or that ends in a separator, names no file.
+            if (name.Length == 0 || name.Length == separator + 1)
+            {
+                return "";
+            }
+            return name;
+        }
     #endregion
     }
 
